At the default 4000 Hz the stethoscope produces about 800 bytes per 100 ms tick, but the input tick reads at most one block. With a 256-sample buffer (512 bytes) the callback gets less than the device sends, so unread audio builds up and latency keeps growing. A block size changed while capture runs is also ignored until the next Stop. Each tick should deliver every full block the stream already has, within a sensible limit so one tick cannot run forever. A changed block size should apply from the next tick. Small buffers should then play in real time.

The input side of this class is driven by a 100 ms System.Timers.Timer. On each tick CylaroTimerProc fetches the stream if it does not have one yet. It then makes exactly one Read call, asking only for the space left in InputBuffer. If that fills the block, it runs the silence check, copies the block to unmanaged memory, calls AudioInCallback, signals the optional event and resets BytesRead to zero. Whatever happens, it makes no further read in that tick. So the most audio a tick can ever deliver is one block of BufferSizeInSamples * 2 bytes.

That limit is the problem. At the default _SampleRate of 4000 with two bytes per sample, the device produces 4000 * 2 * 0.1 = 800 bytes per tick. With SetBufferSize(256) the block is 512 bytes, and the tick delivers at most 512 of those 800. The other 288 bytes per tick stay in the stream. That is 2880 bytes, or 1440 samples, each second, so playback falls about 0.36 s further behind for every second of capture, and it never catches up. With SetBufferSize(512) the block is 1024 bytes, longer than a tick's worth of audio, so one read per tick happens to be enough. The code only works because large blocks happen to be used, not by design.

What I want is for the tick to keep reading after it delivers a block, as long as the stream looks like it has more ready. The natural signal is the count Read returns. If a read returns everything that was requested, there is probably more waiting. If it returns fewer bytes than requested, or zero, the stream has run dry for now. So the `if (BytesRead >= ...)` around the delivery code becomes a `while`. After the block is handed over and BytesRead is reset, the loop decides whether to read again. If it does, the next read asks for a whole block, and the while condition then checks whether that read filled it. A partial result drops out of the loop and stays in InputBuffer for later ticks, exactly as partial reads do today.

I turn the existing `if` into a `while` rather than pulling the delivery code out into a separate method, and there is a reason for that. The silence check, the marshalling and the callback stay exactly where they are and keep the same indentation. The only new code is the loop's tail and the read before it. Moving that block into a helper would add nothing except churn. The read itself does move into a small private helper, because it now happens in two places, before the loop and at the end of each pass. The helper keeps the current behaviour: a throwing Read prints "Cylaro stream Read() failed." and leaves BytesRead unchanged. It reports zero bytes in that case, so the loop stops.

The loop needs a bound. Stream.Read on a device stream probably blocks when nothing is buffered. After a read that returned exactly what was asked, the next read could wait for fresh audio instead of returning at once. While it waits, the tick holds TickLock, and later ticks skip themselves through TryEnter. Some waiting is tolerable, because the device keeps sending audio, but the tick should not turn into an endless reader. So I cap the number of blocks per tick. The cap should depend on how much audio a tick represents, and _SampleRate is the one value in the class that says that. So it finally gets a use beyond being stored and returned. I allow twice the bytes expected per tick, rounded up to whole blocks and never less than one. Twice leaves room to drain a backlog, not just to keep pace. A fixed constant would be too low for tiny buffers and pointlessly high for large ones.

For 4000 Hz and 256 samples, the bytes per tick are 800, twice that is 1600, and 1600 / 512 = 3.125, which rounds up to 4 blocks. Say a tick starts with BytesRead at 0. The first read asks for 512 and gets 512, and that block is delivered. The next read asks for 512 again and gets 288, so BytesRead is 288. The while condition fails, and those 288 bytes wait for the next tick. On the next tick the first request is 224. A tick can now move up to 2048 bytes, so the backlog shrinks instead of growing. For 512 samples the cap is ceil(1600 / 1024) = 2, and behaviour stays essentially as it is today.

The zero-size case has to keep working. If SetBufferSize was never called, the buffer is zero bytes long and every tick today delivers one empty block. In the new code the request is 0 and the read returns 0. The condition 0 >= 0 holds, so one empty block is delivered. Then the loop stops, because zero bytes came back. The cap helper returns 1 for a non-positive block size before it divides anything. A zero or negative _SampleRate rounds to zero or less, and the Math.Max floor turns that into one block. So those values fall back to today's limit of one block per tick instead of breaking.

The second weakness belongs to the same goal of keeping up at the configured block size. InputBuffer is allocated only when the stream is fetched, so a SetBufferSize during a session is ignored until Stop clears StethStream. I add a check at the top of each tick: when the stream is already held but InputBuffer is missing or its length differs from BufferSizeInSamples * 2, the buffer is reallocated. The partial block gathered at the old size is dropped, because it cannot be spliced meaningfully into a block of a different length.

Resizing is also where an older flaw sits. BytesRead is never reset when a new buffer is allocated, and Stop does not reset it either. If a session stopped with 600 bytes gathered and the next one used a 512-byte buffer, the next Read would be asked for a negative count. It would throw, and because BytesRead would still be above the block size, that tick would deliver the freshly allocated buffer's zeros as a block before resetting BytesRead. Resetting BytesRead to zero wherever the buffer is allocated keeps the offset tied to the buffer it describes.

Inside the new loop, the read count and the while condition use InputBuffer.Length rather than recomputing BufferSizeInSamples * 2. If another thread calls SetBufferSize in the middle of a tick, the reads then stay inside the buffer that actually exists, and the new size is picked up on the next tick. The silence scan still uses BufferSizeInSamples * 2, as it always has. I leave it alone, because in the normal case the two values are equal.

Callers will notice a few things. AudioInCallback can now run several times in one tick, back to back. The event set through SetEventObject is signalled once per block, so a waiter may see consecutive signals close together. A mid-session SetBufferSize now takes effect on the next tick and discards a partial block. SampleRate now influences how much a tick may deliver, though it is still not passed to the device. Start, Stop, the output path and the callback signature stay as they are.

Several comments become false and need mending. The constant's summary says each tick attempts one read. The _SampleRate summary says the value is only stored and returned. The InputBuffer summary says a later SetBufferSize takes effect after the next Stop. The header says SetBufferSize must be called before the first tick because that is when the buffer is sized. The comment before the loop about partial reads, and the closing `// end if` marker, also have to follow the new structure.

A test should use a fake stream that returns a scripted sequence of counts. With 256 samples at 4000 Hz and a stream that always fills requests, one tick should deliver exactly four blocks. With scripted reads of 512 then 288, it should deliver one block and leave BytesRead at 288. A throwing Read should deliver nothing. A zero buffer size should still produce one empty callback per tick. A test should also call SetBufferSize between two ticks and check that the next callback carries the new length.

@@ -2,10 +2,12 @@
  * Wraps a Bluetooth stethoscope behind the ISteth interface, either streaming its audio in or
  * writing audio out to it. Start finds a paired device whose serial number contains the given
  * string and connects to it, asking the user whether to retry on failure. In input mode it also
- * starts a 100 ms timer. Each tick reads from the device stream into a buffer, and once
+ * starts a 100 ms timer. Each tick reads from the device stream into a buffer, and each time
  * BufferSizeInSamples * 2 bytes have built up, copies the block to unmanaged memory, passes it to
- * the callback and signals an optional event. SetBufferSize must be called before the first tick,
- * because that is when the buffer is sized.
+ * the callback and signals an optional event. A tick keeps reading while the stream fills whole
+ * requests, so it can deliver several blocks, up to a limit derived from SampleRate.
+ * SetBufferSize should be called before the first tick; a later call resizes the buffer on the
+ * next tick and drops any partial block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class Cylaro3200 : ISteth.ISteth
     {
         /// <summary>
-        /// Tick period; each tick attempts one read from the stream.
+        /// Tick period; each tick reads until the stream runs short or the per-tick block
+        /// limit is reached.
         /// </summary>
         private const double CylaroTimerIntervalMs = 100.0;
         private Stethoscope TheSteth = null;
@@ -42,8 +45,8 @@
         /// </summary>
         private int BytesRead = 0;
         /// <summary>
-        /// Two bytes per sample. It is sized only when the stream is fetched, so a later
-        /// SetBufferSize call takes effect after the next Stop.
+        /// Two bytes per sample. It is sized when the stream is fetched and resized on the next
+        /// tick after SetBufferSize changes the block size, dropping any partial block.
         /// </summary>
         private byte[] InputBuffer;
         /// <summary>
@@ -52,7 +55,8 @@
         private readonly object TickLock = new object();
         private int BufferSizeInSamples;
         /// <summary>
-        /// Only stored and returned; nothing here passes it to the device.
+        /// Not passed to the device; the input tick uses it only to bound how many blocks one
+        /// tick may deliver.
         /// </summary>
         private int _SampleRate = 4000;
         /// <summary>
@@ -350,23 +354,30 @@
                     {
                         return;
                     }
-                    // For example, 512 samples gives a 1024-byte buffer.
+                    // For example, 512 samples gives a 1024-byte buffer. A count left over from
+                    // an earlier buffer is dropped with it.
                     InputBuffer = new byte[BufferSizeInSamples * 2];
-                }
-
-                try
-                {
-                    // Asks only for the space left. With 1024 bytes total and 600 held, it
-                    // requests at most 424. A read that throws leaves BytesRead unchanged.
-                    BytesRead += StethStream.Read(InputBuffer, BytesRead, (BufferSizeInSamples * 2) - BytesRead);
-                }
-                catch (System.Exception)
-                {
-                    Console.WriteLine("Cylaro stream Read() failed.");
-                }
-
-                // Partial reads wait for later ticks; the callback only ever sees full blocks.
-                if (BytesRead >= BufferSizeInSamples * 2)
+                    BytesRead = 0;
+                }
+                else if ((InputBuffer == null) || (InputBuffer.Length != BufferSizeInSamples * 2))
+                {
+                    // SetBufferSize changed the block size while running. The partial block
+                    // gathered at the old size is dropped and filling restarts at offset zero.
+                    InputBuffer = new byte[BufferSizeInSamples * 2];
+                    BytesRead = 0;
+                }
+
+                // Asks only for the space left. With 1024 bytes total and 600 held, it
+                // requests at most 424. A read that throws leaves BytesRead unchanged.
+                int requested = InputBuffer.Length - BytesRead;
+                int got = ReadIntoInputBuffer(requested);
+                int blocksDelivered = 0;
+                int maxBlocks = MaxBlocksPerTick(InputBuffer.Length);
+
+                // A partial block waits for later ticks; the callback only ever sees full blocks.
+                // After each delivered block the stream is read again while it keeps filling
+                // whole requests, up to maxBlocks blocks in this tick.
+                while (BytesRead >= InputBuffer.Length)
                 {
                     int i;
 
@@ -420,12 +431,53 @@
 
                     // Starts filling the next block from offset zero.
                     BytesRead = 0;
-                } // end if (BytesRead >= BufferSizeInSamples * 2)
+
+                    // A short or empty read means the stream had nothing more ready.
+                    blocksDelivered++;
+                    if ((got < requested) || (got == 0) || (blocksDelivered >= maxBlocks))
+                    { break; }
+
+                    requested = InputBuffer.Length;
+                    got = ReadIntoInputBuffer(requested);
+                } // end while (BytesRead >= InputBuffer.Length)
             }
             finally
             {
                 System.Threading.Monitor.Exit(TickLock);
             }
+        }
+
+        /// <summary>
+        /// Reads at most count bytes into InputBuffer at offset BytesRead and advances BytesRead.
+        /// A read that throws leaves BytesRead unchanged and counts as zero bytes.
+        /// </summary>
+        private int ReadIntoInputBuffer(int count)
+        {
+            int got = 0;
+            try
+            {
+                got = StethStream.Read(InputBuffer, BytesRead, count);
+            }
+            catch (System.Exception)
+            {
+                Console.WriteLine("Cylaro stream Read() failed.");
+            }
+            BytesRead += got;
+            return got;
+        }
+
+        /// <summary>
+        /// Upper bound on blocks delivered in one tick: twice the bytes the device produces in a
+        /// tick at SampleRate, rounded up to whole blocks, and never less than one.
+        /// </summary>
+        private int MaxBlocksPerTick(int blockBytes)
+        {
+            if (blockBytes <= 0)
+            { return 1; }
+
+            double bytesPerTick = _SampleRate * 2 * (CylaroTimerIntervalMs / 1000.0);
+            int blocks = (int)Math.Ceiling((2.0 * bytesPerTick) / blockBytes);
+            return Math.Max(1, blocks);
         }
 
         /// <summary>
